The area effect shown by this combat move appears at its full radius all at once, so a player gets no sense of a blast or shockwave spreading out. Designers should be able to set, per move, how long the area fitted to the effect radius takes to expand, and what share of the full size it starts from. It must end at exactly the radius it has today, and must not flash at the wrong size before it starts expanding. Moves that leave the new settings alone must look and behave as they do now.

Today the area has only two sizes. The matching animation event spawns VFXEffectArea at the source entity with whatever scale the prefab carries, and the next Update assigns a scale that makes the mesh width twice EffectRadius. That assignment is a single jump with no time involved, and radiusVFXSet keeps it from running again. Nothing in the class can show an area spreading outward, although the class already computes the one value such an effect needs, which is the final scale.

I add two public fields next to ShouldDoIsometricLook: a duration in seconds and a starting share of the final size. The duration defaults to 0, and every new branch depends on it being above 0, so a prefab saved without these fields keeps the present path: sized once on the next Update, straight to full. I make the start a share between 0 and 1 and not a second radius in world units, because a share multiplies the computed scale directly. A start radius would have to be divided by EffectRadius, which brings in a case for zero and the chance of starting larger than the end.

The tempting alternative is to drop the single pass and recompute the scale every frame from a radius that changes. That measures the mesh bounds again after I have shrunk them, and a start of 0 would then divide by zero width. Measuring once, keeping the full scale and multiplying it by a share each frame avoids that. It also preserves the x to y proportion, since both axes take the same factor.

Timing needs care. Animation events normally fire after Update within a frame, so an area sized on the following Update is probably drawn once at prefab size. Today that is a small jump, but in front of an expansion that starts from nothing it would be an obvious flash. When a duration is set I therefore run the sizing right after the spawn and the tilt. The existing flag means the next Update does not size it a second time. The tilt is about x, so it does not alter the width being measured.

Take EffectRadius 3 and a mesh 2 wide at a scale of (1, 1). Under the present lines the next Update sets the scale to (3, 3) and it stays there. With the duration at 0 the new lines give the same. With a duration of 0.5 and a starting share of 0, the scale is 0 at the spawn, 1.5 after 0.25 seconds and 3 after 0.5. With a starting share of 0.2 it begins at 0.6 and is 1.8 at the halfway point. A long frame that overshoots the duration still lands on 3, because Mathf.Lerp clamps its factor.

A second matching event replaces RadiusVFXInstance, possibly while the first area is still expanding. I keep a separate reference to the transform being grown, so the first area finishes and the newcomer is not given its scale. That newcomer is not resized, as is already the case, and I leave that rule alone. If the area is destroyed midway, Unity's null comparison ends the growth. Spawn probably draws from a pool, so it still has to be checked that an area is not handed back and reused before its growth ends; a duration shorter than the effect's lifetime avoids the question.

A test should pin down that a duration of 0 gives the same scale on the same Update as before. With a duration set, it should check the scale right after the event, at the halfway point, and after an overshooting frame, and that a second event midway leaves the first area growing to its full size. The summary at the top of the class also needs a sentence, since it says the scaling always waits for the next Update.

@@ -2,6 +2,8 @@
  * On a chosen animation event, spawns VFXEffectArea at the source entity, tilted 45 degrees about
  * x when ShouldDoIsometricLook is set. On the next Update it scales the instance so the mesh width
  * equals twice EffectRadius. radiusVFXSet limits that scaling to a single pass.
+ * With GrowDuration above 0 that pass runs right at the spawn instead, and the area then grows
+ * from GrowStartFraction of the full size to all of it.
  */
 using UnityEngine;
 using dorvino.code.game.behaviours;
@@ -22,6 +24,18 @@
         GameObject RadiusVFXInstance;
         bool radiusVFXSet;
         public bool ShouldDoIsometricLook = true;
+
+        [Tooltip("Seconds the area takes to grow to EffectRadius. 0 shows it at full size at once.")]
+        public float GrowDuration = 0f;
+
+        [Tooltip("Share of the full size the area starts at when GrowDuration is above 0.")]
+        [Range(0f, 1f)]
+        public float GrowStartFraction = 0f;
+
+        Transform growingArea;
+        Vector3 fullScale;
+        float growElapsed;
+
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
@@ -35,6 +49,11 @@
                     {
                         RadiusVFXInstance.transform.eulerAngles = new Vector3(45, 0, 0);
                     }
+                    if (GrowDuration > 0f)
+                    {
+                        // Sized now, so the area is not drawn at prefab size before it grows.
+                        AdjustAreaVFXSize();
+                    }
                 }
             }
         }
@@ -42,6 +61,21 @@
         public void Update()
         {
             AdjustAreaVFXSize();
+            GrowAreaVFX();
+        }
+
+        void GrowAreaVFX()
+        {
+            if (growingArea != null)
+            {
+                growElapsed += Time.deltaTime;
+                // Lerp clamps its factor, so a long frame cannot overshoot the full size.
+                growingArea.localScale = fullScale * Mathf.Lerp(GrowStartFraction, 1f, growElapsed / GrowDuration);
+                if (growElapsed >= GrowDuration)
+                {
+                    growingArea = null;
+                }
+            }
         }
 
         void AdjustAreaVFXSize()
@@ -56,7 +90,15 @@
                 // Keeps the original x to y ratio of the scale. Example: a scale of (2,1) and a
                 // new sizeX of 6 give sizeY 6/(2/1) = 3.
                 var sizeY = sizeX / (meshRender.transform.localScale.x / meshRender.transform.localScale.y);
-                meshRender.transform.localScale = new Vector2(sizeX, sizeY);
+                fullScale = new Vector2(sizeX, sizeY);
+                meshRender.transform.localScale = fullScale;
+                if (GrowDuration > 0f)
+                {
+                    // Kept apart from RadiusVFXInstance, which a later event may replace.
+                    growingArea = meshRender.transform;
+                    growElapsed = 0f;
+                    growingArea.localScale = fullScale * GrowStartFraction;
+                }
             }
         }
     }
